Auto-sizing on MyLabel can be switched on but never off again. Once a label has had valid sizes, setting one of them back to zero leaves the text shrinking and growing by the old limits, and the label's own font size is ignored. Moving to a new range is also fragile: if the minimum is raised past the current maximum first, Android rejects the pair and throws. Labels should return to their normal font size when their auto-size values stop being usable, and values should be changeable in any order, ending in the range last set.

Both places that configure auto-sizing today run the same test: the maximum, the minimum and the step must each be greater than zero. If so, the three numbers go to TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration with a unit of 2, which is scaled pixels. If not, nothing happens at all. That is fine for a label that never asked for auto-sizing, but wrong for one that had it and no longer wants it, because the native control keeps the last configuration it was given.

Take a label with minimum 12, maximum 24 and step 2, and a font size of 14. The present test passes and Android picks from 12 to 24 sp. Now the maximum is set to 0. The property handler runs, the test fails on the maximum, and the method ends without touching the control. The text goes on being fitted between 12 and 24 sp, although the label no longer describes such a range. With the new lines the same change finds that 0 is not larger than 12, sees that auto-sizing is active, turns it off and sets the text size to 14 sp.

The second problem is what the test leaves out. It never compares the maximum with the minimum, while Android requires the maximum to be strictly larger and throws an illegal-argument exception otherwise. From the same starting label, suppose the page wants 30 to 40 and sets the minimum first. At that moment the values are 30, 24 and 2, all positive, so the present code passes a minimum of 30 and a maximum of 24 to Android and the property change ends in an exception. Under the new condition, 24 is not larger than 30, so auto-sizing is switched off for that step. When the maximum becomes 40 the condition holds and the range 30 to 40 is applied.

An equal pair needs the same care. A minimum and maximum of 16 look harmless, but Android refuses them too, so the comparison has to be strict. It also lets me drop the separate check on the maximum: if the minimum is positive and the maximum is larger than it, the maximum is positive as well. Every set of values that Android accepts today still reaches the same call with the same arguments.

For the intermediate state I considered keeping the last good range until a new one is complete. That would avoid a brief return to the font size, but the renderer could not tell a half-finished change from a deliberate one, so a label left at an unusable pair would go on showing an old range. Treating every unusable combination alike makes the result depend only on the current values, not on the order in which they were set. The setters normally run back to back on the UI thread, so the step in between is probably never drawn.

Switching off takes two calls. Passing type 0 to SetAutoSizeTextTypeWithDefaults clears the auto-size mode, but the text keeps whatever size Android had last chosen for it. While auto-sizing is on, the text view also ignores ordinary text size requests, so a FontSize change made in the meantime probably never reached the screen. Setting the size from the label's current FontSize, after the mode is cleared, covers both cases. The order matters, because the size request would be ignored if it came first.

I do not want to clear anything on a label that never used auto-sizing. Doing so would reset the text size on controls the base renderer has already set up, for no benefit. A private flag, autoSizeActive, records whether this renderer has configured the control. With the flag false and unusable values, the helper does nothing, which is what happens now. The flag is set only after Android has accepted the configuration and cleared once the font size is back.

Since the two paths contain the same test and the same call, I move the logic into one private method that takes the label and have both use it. Otherwise the stricter condition and the switch-off would have to be kept in step in two places. It also helps when a renderer is attached to a second element and the native control is reused, as it probably is: a new label without a range no longer inherits the range of the previous one. The unit becomes ComplexUnitType.Sp, which has the value 2 and is also needed for restoring the size, so the Android.Util namespace comes in.

Nothing changes in how the renderer is registered or constructed. The program exports it for MyLabel, and a platform test expects the label's renderer to have the type name MyLabelRenderer; both still hold. The opening comment does need attention, because it says that sizing is left unchanged whenever the values are not all positive. That is now true only of labels that never had auto-sizing.

A test on a device should cover a few sequences. Going from 12, 24 and 2 to a maximum of 0 should report no auto-size mode and a text size matching FontSize, including when FontSize was changed while auto-sizing was on. Moving to 30 and 40 should work with either property set first and end at the same range. An equal pair should not throw, and a label that never had usable values should keep the size the base renderer gave it.

@@ -2,13 +2,15 @@
  * Applies Android's uniform text auto-sizing to labels of the custom MyLabel type, using the
  * label's minimum size, maximum size and step granularity. The setting is applied when the
  * renderer attaches to a new element. It is applied again whenever one of those three properties
- * changes. Both paths need all three values to be positive; otherwise the label's sizing is left
- * unchanged.
+ * changes. Both paths need all three values to be positive and the maximum to be larger than the
+ * minimum. Otherwise auto-sizing that this renderer set earlier is switched off and the label goes
+ * back to its own font size; a label that never had auto-sizing is left unchanged.
  */
 using System.ComponentModel;
 using NorveLix.Controls;
 using AndroidX.Core.Widget;
 using Android.Content;
+using Android.Util;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -20,12 +22,46 @@
     internal class MyLabelRenderer : LabelRenderer
     {
         /// <summary>
+        /// True while the native control has auto-sizing that was set by this renderer.
+        /// </summary>
+        private bool autoSizeActive;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MyLabelRenderer"/> class.
         /// </summary>
         /// <param name="context">The context<see cref="Context"/>.</param>
         public MyLabelRenderer(Context context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Brings the auto-sizing of the native control in line with the label's three values.
+        /// </summary>
+        /// <param name="label">The label<see cref="MyLabel"/>.</param>
+        private void UpdateAutoSize(MyLabel label)
+        {
+            // Android throws if the maximum is not larger than the minimum.
+            if (label.AutoSizeMinTextSize > 0 && label.AutoSizeStepGranularity > 0 &&
+                label.AutoSizeMaxTextSize > label.AutoSizeMinTextSize)
+            {
+                // Sizes are in scale-independent pixels. For example, min 12, max 24 and step 2
+                // let Android choose 12, 14, … 24 sp.
+                TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(this.Control,
+                    label.AutoSizeMinTextSize,
+                    label.AutoSizeMaxTextSize,
+                    label.AutoSizeStepGranularity,
+                    (int)ComplexUnitType.Sp);
+                autoSizeActive = true;
+            }
+            else if (autoSizeActive)
+            {
+                // The argument 0 is Android's AUTO_SIZE_TEXT_TYPE_NONE. The text keeps its last
+                // fitted size, so the font size is restored after the mode is cleared.
+                TextViewCompat.SetAutoSizeTextTypeWithDefaults(this.Control, 0);
+                this.Control.SetTextSize(ComplexUnitType.Sp, (float)label.FontSize);
+                autoSizeActive = false;
+            }
         }
 
         /// <summary>
@@ -43,17 +79,7 @@
                  return;
             }
 
-            if (Label.AutoSizeMaxTextSize > 0 && Label.AutoSizeMinTextSize > 0 && Label.AutoSizeStepGranularity > 0)
-            {
-                // The last argument, 2, is Android's TypedValue COMPLEX_UNIT_SP, so sizes are in
-                // scale-independent pixels. For example, min 12, max 24 and step 2 let Android
-                // choose 12, 14, … 24 sp.
-                TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(this.Control,
-                    Label.AutoSizeMinTextSize,
-                    Label.AutoSizeMaxTextSize,
-                    Label.AutoSizeStepGranularity,
-                    2);
-            }
+            UpdateAutoSize(Label);
         }
 
         /// <summary>
@@ -75,18 +101,9 @@
                 e?.PropertyName == nameof(MyLabel.AutoSizeMinTextSize) ||
                 e?.PropertyName == nameof(MyLabel.AutoSizeStepGranularity))
             {
-                var Label = Element as MyLabel;
-                // Setting the values one by one raises three changes. The setting is applied only
-                // once all three are positive, and each later change re-applies it with the
-                // current values.
-                if (Label.AutoSizeMaxTextSize > 0 && Label.AutoSizeMinTextSize > 0 && Label.AutoSizeStepGranularity > 0)
-                {
-                    TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(this.Control,
-                        Label.AutoSizeMinTextSize,
-                        Label.AutoSizeMaxTextSize,
-                        Label.AutoSizeStepGranularity,
-                        2);
-                }
+                // Setting the values one by one raises three changes, and the values in between may
+                // not fit together. Each change looks at all three again, so the last one decides.
+                UpdateAutoSize(Element as MyLabel);
             }
         }
     }
